The blend density and the fertilizer count each spell out the six fixed fertilizer slots by hand, repeating the same statement with only the slot number changed. One mistyped digit would pair an ID with another slot's percentage and quietly give a wrong result. State each slot rule once per method, with the same densities and counts as today for every blend.

FertilizerCount asks the same question six times: is FertilizerIDn different from Guid.Empty, and is FertilizerPctn greater than zero? Only the digit differs between the copies. The density calculation has the same shape, with six calls to AddFertilizerGallons that each pass an ID and the percentage of the same number. The rule itself is simple, but the numbering is maintained by hand in both methods. A slip such as testing FertilizerID4 with FertilizerPct3 would compile and go unnoticed until a blend happened to expose it.

I want each method to walk the slots once. GetFertilizers and GetFertilizerPcts already offer the IDs and percentages as arrays, so I can index both with one counter and leave the pairing to them. That rests on both returning slots one to six in the same order, unused ones included, which still has to be checked before I rely on it. The percentage lookup would be the wrong source: it is keyed by ID, so a fertilizer entered in two slots would probably collapse to one entry, whereas today each slot counts separately.

I considered having the density method share a pre-filtered list of used slots with the count. I prefer not to, because the two conditions are not written identically: the count tests for a percentage above zero, while the density side leaves filtering to AddFertilizerGallons. Keeping that local function and only changing how it is fed means its rules stay in one place. A plain indexed loop also keeps the additions in slot order, so the floating-point sum accumulates exactly as before.

Take a blend with slot one at 50 percent, slot two with an ID but 0 percent, slot three with Guid.Empty and 20 percent, and the rest unused. The present conditions raise count once, for slot one, and the loop does the same, since index 1 fails on the percentage and index 2 fails on the ID. For density, suppose slots one and two hold 50 percent each at 10 and 12.5 pounds per gallon. The present calls add 5 and then 4 to retval, giving 9; the loop makes the same two additions in the same order. If both slots carry the same ID, both are still handled, because the slots are walked by index and not keyed by ID.

Signatures do not move, so the blend manager, which passes a blend and its blend fertilizers to FertilizerCount, needs no change. The handling of blendFertilizers after the slots, including the null check, stays as it is. The cost is two small arrays per call, which I accept for this size of data. Tests should pin down a blend that uses only slot six, a repeated ID in two slots, an ID with zero percent, and an empty ID with a positive percentage, checking both the count and the density.

@@ -204,12 +204,12 @@
 				retval += (pct / lbsPerGal);
 			}
 
-			AddFertilizerGallons(blend.FertilizerID1, blend.FertilizerPct1);
-			AddFertilizerGallons(blend.FertilizerID2, blend.FertilizerPct2);
-			AddFertilizerGallons(blend.FertilizerID3, blend.FertilizerPct3);
-			AddFertilizerGallons(blend.FertilizerID4, blend.FertilizerPct4);
-			AddFertilizerGallons(blend.FertilizerID5, blend.FertilizerPct5);
-			AddFertilizerGallons(blend.FertilizerID6, blend.FertilizerPct6);
+			var slotIds = blend.GetFertilizers();
+			var slotPcts = blend.GetFertilizerPcts();
+			for (int i = 0; i < slotIds.Length; i++)
+			{
+				AddFertilizerGallons(slotIds[i], slotPcts[i]);
+			}
 
 			if (blendFertilizers != null)
 			{
@@ -259,18 +259,13 @@
 			IEnumerable<IBlendFertilizerProperties> blendFertilizers)
 		{
 			int count = 0;
-			if (blend.FertilizerID1 != Guid.Empty && blend.FertilizerPct1 > 0)
-				count++;
-			if (blend.FertilizerID2 != Guid.Empty && blend.FertilizerPct2 > 0)
-				count++;
-			if (blend.FertilizerID3 != Guid.Empty && blend.FertilizerPct3 > 0)
-				count++;
-			if (blend.FertilizerID4 != Guid.Empty && blend.FertilizerPct4 > 0)
-				count++;
-			if (blend.FertilizerID5 != Guid.Empty && blend.FertilizerPct5 > 0)
-				count++;
-			if (blend.FertilizerID6 != Guid.Empty && blend.FertilizerPct6 > 0)
-				count++;
+			var slotIds = blend.GetFertilizers();
+			var slotPcts = blend.GetFertilizerPcts();
+			for (int i = 0; i < slotIds.Length; i++)
+			{
+				if (slotIds[i] != Guid.Empty && slotPcts[i] > 0)
+					count++;
+			}
 			if (blendFertilizers != null)
 			{
 				count += blendFertilizers.Count(bf =>
